Wikipedia lookups sometimes link a manufacturer to the wrong article. The prefix search asks the wiki for up to six candidate pages, but the lookup keeps whichever page happens to come first in the response. The pages in the response are keyed by page id rather than listed in search order, so the page kept is often not the best match. An older, unrelated article with a matching title prefix can win over the company's own page. The lookup should use the page the search itself ranks first on every wiki it queries.

FindOneWikipediaPage parses the query response and loops over the properties of the "pages" object. Both paths through the loop body end in a break, so only the first property is ever looked at. Its langlinks, or failing that its canonicalurl, become the SearchResult. The comment above the loop states this plainly: only the first page of the response is used.

The trouble is what "first" means. With a generator, the API returns "pages" as an object keyed by page id, not as a list in search order. The order of its properties therefore probably follows page ids, or something else that has nothing to do with relevance. Each page produced by prefixsearch carries an "index" field that gives its rank in the search. The lowest index is the best match. The current loop ignores that field. For a subject like "Acme" with gpslimit=6, a response that lists "Acme Records" with index 4 before "Acme" with index 1 makes the lookup return the record label's URL, or its langlink. Once FindWikipediaPage gets a desired-language hit from the first wiki, it never consults another, so the wrong page is final.

The fix is to choose the page with the smallest "index" before doing anything else. I want this choice in its own small private helper that takes the "pages" object and returns the chosen page, or null. The body of FindOneWikipediaPage then stays linear: pick the page, and if there is one, read its langlinks and canonicalurl exactly as now. The foreach with two breaks exists only to grab one element, so it becomes a plain if (null != sub) block at the same nesting depth. The break after setting the desired-language langlink becomes return result, since there is no longer a loop to leave. The break after canonicalurl simply goes away.

I considered going further: scanning all six pages and preferring any page that has a desired-language langlink over the top-ranked one. That would change which article is chosen in a way the search ranking does not support. It could trade a correct English page for a wrong French one, so I keep the existing preference order and change only which page it is applied to.

For edge cases, a page without an "index" is treated as ranked last, using int.MaxValue. Among such pages the first one in response order wins, because the comparison is a strict less-than and ties keep the earlier page. A response whose pages all lack an index therefore behaves exactly as it does today. If "pages" is missing, the cast of a null token gives null and the helper returns null, so sub is null and uri stays null. Today that case throws inside Properties() and is swallowed by the catch, which also leaves uri null, so callers see the same result. A page value that is not an object still fails its cast and lands in the catch, as before. An "index" that cannot be read as an integer also throws into the catch, which leaves uri null just like any other malformed response.

Nothing else in the file needs to change. FindWikipediaPage still calls FindOneWikipediaPage with the same arguments, and SearchResult keeps its meaning. The caller in MainPageModel still awaits a string URL or null from FindWikipediaPage. Only the choice of article changes, which is the point. The comment about only the first page being used becomes false and is replaced by one explaining the ranking.

Concretely, take a response on the desired-locale wiki whose pages object lists page 500 with index 3 and then page 120 with index 1, where page 120 has a langlink in the desired language. Today the lookup reads page 500, finds no langlink, and returns page 500's canonicalurl. isDesiredLanguage is true because wikipediaLocale equals desiredLocale. With the change, page 120 is chosen and its langlink URL is returned with isDesiredLanguage true. If both pages have index 1 and 2 in listing order, both versions pick the same page.

A test should feed the helper a pages object whose properties are out of rank order and check that the lowest index wins. It should also cover a mix of indexed and unindexed pages, and confirm that a null or empty pages object yields null and, through FindOneWikipediaPage, a null uri.

@@ -45,11 +45,12 @@
 
                 if (null != query)
                 {
-                    // Only the first page of the response is used, since both paths end in break.
-                    foreach (JProperty property in ((JObject)query.GetValue("pages")).Properties())
+                    // pages is keyed by page id rather than listed in search order, so the page
+                    // used is the one the search ranks first.
+                    JObject sub = FindBestRankedPage((JObject)query.GetValue("pages"));
+
+                    if (null != sub)
                     {
-
-                        JObject sub = (JObject)property.Value;
                         JArray langlinks = (JArray)sub.GetValue("langlinks");
 
                         if ((null != langlinks) && (langlinks.Count > 0))
@@ -65,7 +66,7 @@
                             {
                                 result.uri = url;
                                 result.isDesiredLanguage = true;
-                                break;
+                                return result;
                             }
                         }
 
@@ -73,7 +74,6 @@
                         // The page itself counts as desired only when the wiki searched is the
                         // desired language's own.
                         result.isDesiredLanguage = (wikipediaLocale == desiredLocale);
-                        break;
                     }
                 }
             }
@@ -120,6 +120,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the page with the lowest "index", which is its rank in the prefix search. Pages
+        /// without an index rank after all ranked ones, and ties keep the order of the response.
+        /// Returns null when there are no pages.
+        /// </summary>
+        private JObject FindBestRankedPage(JObject pages)
+        {
+            JObject best = null;
+            int bestIndex = int.MaxValue;
+
+            if (null == pages)
+            {
+                return null;
+            }
+
+            foreach (JProperty property in pages.Properties())
+            {
+                JObject page = (JObject)property.Value;
+                int index = (int?)page["index"] ?? int.MaxValue;
+
+                if ((null == best) || (index < bestIndex))
+                {
+                    best = page;
+                    bestIndex = index;
+                }
+            }
+
+            return best;
+        }
+
         private string GetEmptyStringForNull(string s)
         {
             return ((null != s) ? s : "");
